Both front passenger-stairs no-menu checks carry their own copy of the rule for how long an unreadable stairs state is tolerated before the check gives up. Nothing keeps the two copies in step, so a change to one could silently miss the other. The rule should be stated once and apply to both checks, with today's two-second window, abandonment and log messages unchanged.

When the stairs state comes back null, both checks do the same thing. They stamp the current time into a nullable "unavailable since" field if it is still empty, and compare the time elapsed since that stamp with two seconds. Once the window is reached, they set an abandoned flag and write a log line. The stamping and the comparison are identical apart from the field they touch, `iflyNoChoiceLvarUnavailableSinceUtc` or `eldadexNoChoiceLvarUnavailableSinceUtc`. The two-second literal therefore lives in two places that are meant to agree, and the decision sits one level deeper in the nesting than it needs to.

I want the window to be one small question: has this state been unreadable for long enough? `StairsStateGraceExpired` takes the field by reference, stamps it when empty and returns the answer. Each check can then use a plain `else if` whose body holds only what really differs, the flag and the message. I considered merging the two checks completely, but one awaits its resolver while the other calls it directly, and the flags and log texts differ too. A merged version would need delegates or a mode switch, which is harder to read than the duplication it replaces. Passing the field by reference also leaves the stamp in the stairs context, so the branch that handles a readable state can go on resetting it to null as it does now. The second check is async, but handing a class field by reference to a synchronous call is allowed there, because nothing is awaited while the reference is in use.

Take a first null read at 12:00:05 with an empty stamp. Today the field becomes 12:00:05, the difference is practically zero and nothing is abandoned. A null read at 12:00:06 gives one second, so the check keeps waiting, and one at 12:00:07 gives two seconds, which satisfies `>=`, so the flag is set and the message is logged. With the shared rule the same three reads give false, false and true, with the same effects. The one internal difference is that the clock is read once instead of twice when the stamp is empty, so the first null read measures exactly zero rather than a few ticks. That cannot matter against a two-second limit.

The reset needs the same care. If a readable state arrives between two null reads, the stamp returns to null and the next null read starts a new window instead of continuing the old one. Since the stamp is written only when empty, repeated null reads never push the window back either.

Tests should pin three cases for each check: an empty stamp is filled without abandoning, a stamp one second old is left alone and does not abandon, and a stamp three seconds old abandons. They should also confirm that one check's outage never touches the other's stamp or flag, since passing the wrong field is the likeliest slip here. The passenger access code has local functions with the same eligibility conditions, so whether it also keeps a window of its own still has to be checked separately.

@@ -465,15 +465,22 @@
                     WebServer.ResolveIflyStairsWithoutChoiceMenu(stairs.jobId, stairs.aircraftTitle, stairsState.Value, source);
                     stairs.iflyNoChoiceLvarUnavailableSinceUtc = null;
                 }
-                else
-                {
-                    stairs.iflyNoChoiceLvarUnavailableSinceUtc ??= DateTime.UtcNow;
-                    if (DateTime.UtcNow - stairs.iflyNoChoiceLvarUnavailableSinceUtc.Value >= TimeSpan.FromSeconds(2))
-                    {
-                        stairs.iflyNoChoiceCheckAbandoned = true;
-                        Log.WriteLog("[GSX Airplane Stairs] Front passenger-stairs vehicle state was unavailable or stale after the no-menu check; leaving iFly D1L and built-in airstairs unchanged.");
-                    }
-                }
+                else if (StairsStateGraceExpired(ref stairs.iflyNoChoiceLvarUnavailableSinceUtc))
+                {
+                    stairs.iflyNoChoiceCheckAbandoned = true;
+                    Log.WriteLog("[GSX Airplane Stairs] Front passenger-stairs vehicle state was unavailable or stale after the no-menu check; leaving iFly D1L and built-in airstairs unchanged.");
+                }
+            }
+
+            /// <summary>
+            /// Call when the stairs state read came back null. Stamps unavailableSinceUtc if it is
+            /// still empty, then returns true once at least two seconds have passed since the stamp.
+            /// </summary>
+            private static bool StairsStateGraceExpired(ref DateTime? unavailableSinceUtc)
+            {
+                var nowUtc = DateTime.UtcNow;
+                unavailableSinceUtc ??= nowUtc;
+                return nowUtc - unavailableSinceUtc.Value >= TimeSpan.FromSeconds(2);
             }
 
             /// <summary>
@@ -513,14 +520,10 @@
                     await WebServer.ResolveEldadexStairsWithoutChoiceMenuAsync(stairs.jobId, stairs.aircraftTitle, stairsState.Value, source);
                     stairs.eldadexNoChoiceLvarUnavailableSinceUtc = null;
                 }
-                else
-                {
-                    stairs.eldadexNoChoiceLvarUnavailableSinceUtc ??= DateTime.UtcNow;
-                    if (DateTime.UtcNow - stairs.eldadexNoChoiceLvarUnavailableSinceUtc.Value >= TimeSpan.FromSeconds(2))
-                    {
-                        stairs.eldadexNoChoiceCheckAbandoned = true;
-                        Log.WriteLog("[GSX Airplane Stairs] Front passenger-stairs vehicle state was unavailable or stale after the no-menu check; leaving ELDADEX's built-in airstairs unchanged.");
-                    }
+                else if (StairsStateGraceExpired(ref stairs.eldadexNoChoiceLvarUnavailableSinceUtc))
+                {
+                    stairs.eldadexNoChoiceCheckAbandoned = true;
+                    Log.WriteLog("[GSX Airplane Stairs] Front passenger-stairs vehicle state was unavailable or stale after the no-menu check; leaving ELDADEX's built-in airstairs unchanged.");
                 }
             }
 
